Every orb throw takes the same time and rises to the same height, whether it crosses three tiles or none. Next to the board edge the orb therefore drifts slowly through a tall arc towards a nearby spot. Designers should be able to opt in to pacing that follows the distance: a shorter throw is quicker, arcs lower and reaches throw size sooner, with an adjustable minimum so that even a zero-tile throw still reads. The three-tile range should also be adjustable in the inspector. Existing orbs must behave as they do today until someone changes these settings.

ThrowOrb works out how many tiles the orb may travel, then starts MoveOrb with animationDuration and GrowOrbOnShoot with growingTime. The tile count affects only where the orb lands. Neither coroutine is told about it, and the lift inside MoveOrb is always yCurve times the full yAmount. Distance and pacing are therefore unrelated, and that is the gap: the same flight is played over whatever ground happens to be left.

Take tilesX 8, an actor at posX 6 facing right, animationDuration 0.9 and yAmount 1.5. The distance is min(|8-1-6|, 3) = 1, yet the orb spends the full 0.9 seconds and uses the full 1.5 lift to cover one tile. At posX 7 the distance is 0 and it still does the same, ending at the stored position. At posX 2 the distance is 3, which is presumably the case those values are tuned for.

I want one fraction, the tiles travelled over the maximum range, applied to flight time, arc height and throw growth alike. With the option on, the posX 6 throw gets a third of everything: 0.3 seconds and a lift of 0.5. The posX 2 throw gets a fraction of 1 and keeps its 0.9 seconds and 1.5 lift. Scaling only the time would push the full lift into a third of the duration, which would look like a hop straight up. Leaving growth alone could have the orb still swelling after it lands, because growingTime is tuned against the flight.

A zero-tile throw needs care. A fraction of 0 would pass a duration of 0 into MoveOrb, where timeMultiplier is 1f / duration, so the progress step becomes infinite, or not a number on a frame with no elapsed time. It would also make the orb vanish from the hand and appear at its end point. A floor solves both. With 0.25 as the default, the posX 7 case plays in 0.225 seconds with a lift of 0.375. I limit the floor in the inspector to no less than 0.05, so it cannot be dragged down to the broken value.

The fraction needs a reference distance, and today that is the literal 3 written in both branches of ThrowOrb. Repeating it a third time would invite the copies to drift, so it becomes a field, maxThrowTiles, starting at 3. That also gives designers the range setting at no extra cost: with 5, an actor at posX 1 facing right on the same board throws min(6, 5) = 5 tiles. The inspector range starts at 1 because the value is a divisor. Raising it means animationDuration describes the longer throw, and the field comment should say so.

The alternative is a speed in units per second in place of animationDuration. That would discard the values already tuned on existing orbs and change every throw at once. A fraction of the tuned values keeps them meaningful and lets the option be off by default. When it is off the fraction is exactly 1, so each product equals the value passed today, and the default range of 3 gives the same distances. I pass the lift into MoveOrb as a parameter beside the duration, so yAmount itself is never overwritten.

Callers are unaffected at compile time: StalosSkill_StaticOrb fetches this component and calls Explode, and neither ThrowOrb nor Explode changes its signature. The per-frame hasExploded check in MoveOrb stays as it is. What remains to be checked before enabling the option on a real orb is whether the skill keeps its own timer for when the orb lands, since a short throw would now arrive earlier than such a timer expects.

A test should pin the fraction down through its effects. With the option off, throws of 0, 1 and 3 tiles all take animationDuration and use the full lift. With it on, 3 tiles gives the same result, 1 tile gives a third, and 0 tiles gives the floor, finishing at the stored position. A further case with a range of 5 should confirm that both facing directions respect the new cap.

@@ -3,7 +3,8 @@
  * forward in an arc while growing to its throw size. It can be made to explode and shrink away at
  * any point. The flight and throw-growth coroutines check hasExploded every frame and stop once
  * Explode sets it, leaving ShrinkOrb to finish and destroy the object. SetStalosPos must be called
- * before ThrowOrb fires, because the destination is built from that stored position.
+ * before ThrowOrb fires, because the destination is built from that stored position. With
+ * scaleFlightWithDistance set, throws shorter than maxThrowTiles are quicker and flatter.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,17 @@
     public float shrinkTime;
     public float timeToStartAnimation;
     public float animationDuration;
+    // Furthest the orb can be thrown, in board tiles. animationDuration, growingTime and yAmount
+    // describe a throw of this length.
+    [Range(1, 10)]
+    public int maxThrowTiles = 3;
+    // When set, a throw shorter than maxThrowTiles takes less time, arcs lower and grows faster,
+    // in proportion to its distance. When not set, every throw is paced like a full one.
+    public bool scaleFlightWithDistance = false;
+    // Smallest share of the full pacing a scaled throw can get. It stays above zero so that a
+    // throw with no tiles left still has a visible flight and a valid duration.
+    [Range(0.05f, 1f)]
+    public float minFlightFraction = 0.25f;
     public AnimationCurve yCurve;
     public float yAmount;
     public AnimationCurve zCurve;
@@ -115,13 +127,13 @@
         if (actor.moving.facingRight)
         {
             // The travel distance in tiles is the room left on the board in the facing direction,
-            // capped at 3. Facing right with tilesX 8 and posX 2 gives min(|8-1-2|, 3) = 3; facing
-            // left at posX 1 gives 1.
-            dist = Mathf.Min(Mathf.Abs(actor.board.tilesX - 1 - actor.moving.posX), 3);
+            // capped at maxThrowTiles. With a cap of 3, facing right with tilesX 8 and posX 2 gives
+            // min(|8-1-2|, 3) = 3; facing left at posX 1 gives 1.
+            dist = Mathf.Min(Mathf.Abs(actor.board.tilesX - 1 - actor.moving.posX), maxThrowTiles);
         }
         else
         {
-            dist = Mathf.Min(actor.moving.posX, 3);
+            dist = Mathf.Min(actor.moving.posX, maxThrowTiles);
         }
 
         // The tile count is scaled by 2.56 along this object's forward axis, so dist 3 gives 7.68
@@ -130,11 +142,22 @@
         // This is the baseline offset of the inner orb; the vertical arc is added on top of it and
         // the offset is restored when the flight ends.
         orbStartLocalPos = completeOrb.transform.localPosition;
-        StartCoroutine(MoveOrb(animationDuration));
-        StartCoroutine(GrowOrbOnShoot(growingTime));
-    }
-
-    private IEnumerator MoveOrb(float duration)
+        // Time, arc height and growth share one fraction so that a short throw keeps the
+        // proportions of a full one.
+        float flightFraction = GetFlightFraction(dist);
+        StartCoroutine(MoveOrb(animationDuration * flightFraction, yAmount * flightFraction));
+        StartCoroutine(GrowOrbOnShoot(growingTime * flightFraction));
+    }
+
+    // Share of the full-range pacing for a throw of dist tiles; always 1 when scaling is off.
+    private float GetFlightFraction(float dist)
+    {
+        if (!scaleFlightWithDistance) return 1f;
+
+        return Mathf.Max(dist / maxThrowTiles, minFlightFraction);
+    }
+
+    private IEnumerator MoveOrb(float duration, float arcHeight)
     {
         float currentTime = 0;
         float timeMultiplier = 1f / duration;
@@ -144,10 +167,10 @@
             if (hasExploded) break;
             currentTime += Time.deltaTime * timeMultiplier;
             // zCurve sets how far along initPos→destPos the root has moved, and yCurve times
-            // yAmount lifts the inner orb, so horizontal pacing and arc height are shaped
+            // arcHeight lifts the inner orb, so horizontal pacing and arc height are shaped
             // independently.
             transform.position = Vector3.Lerp(initPos, destPos, zCurve.Evaluate(currentTime));
-            completeOrb.transform.localPosition = orbStartLocalPos + Vector3.up * (yCurve.Evaluate(currentTime) * yAmount);
+            completeOrb.transform.localPosition = orbStartLocalPos + Vector3.up * (yCurve.Evaluate(currentTime) * arcHeight);
             yield return null;
         }
 
